A patrolling human enemy that blocks never walks again. Blocking stops its patrol, and nothing restarts it when the one-second block ends. From then on the enemy stands where it blocked, still facing the player, for the rest of its life. After a parry, enemies should turn back and carry on along the same leg of the patrol. The patrol should pause while the enemy is frozen and continue after, and a pooled enemy should start clean. Players see this every time a blocking enemy freezes in place.

Today the patrol is a chain of DOTween moves. StartWalking sets startingPoint and patrolEndPoint and then calls WalkToEndPoint. Each leg's OnComplete queues the opposite leg, so the patrol exists only inside the callbacks of whichever tween is running on trans. No field says which leg is active or how far through its pause it is.

PlayBlockingAnimation calls trans.DOKill() and modelTransform.DOKill(). It has to kill the rotation tweens because it immediately calls LookAt toward the player. Killing the tweens on trans also destroys the only record of the patrol. StopBlockingAnimation then clears the Blocking bool and resets animState, and nothing rebuilds the patrol. PlayBlockingAnimation's doc comment says this outright: the patrol does not resume after the block ends. The enemy is left standing, turned toward the player, with Walking false.

I could keep the tweens and add a field for the current leg, then restart WalkToEndPoint or WalkToStartingPoint from StopBlockingAnimation. Once I need that field, though, the tween is only integrating x at a constant speed. The patrol's real state (which end, how long to wait, whether Walking has been raised) would be split between my fields and DOTween's delay and OnStart callbacks. Freeze already leans on DOPause catching exactly the right tween. So I am moving the patrol into Update. It keeps an explicit leg direction, a remaining wait and a flag for whether the leg has started moving. Holding the patrol then just means not advancing it, and resuming means continuing from the same fields.

The new state is small. patrolling is true from StartWalking until death or reset. walkingToEnd picks patrolEndPoint or startingPoint as the target. legWaitRemaining counts down the pause before a leg moves. legMoving makes sure Walking is raised once per leg. frozen is set by Freeze and cleared by Unfreeze. BeginLeg sets these fields, clears Walking and calls RotateModel toward the leg's target without snapping. That is the same opening WalkToEndPoint and WalkToStartingPoint had. UpdatePatrol runs every frame after UpdateAnimations. It counts the wait down with Time.deltaTime, raises Walking when the wait runs out, and moves x toward the target with Mathf.MoveTowards at walkSpeed per second. On arrival it begins the opposite leg with a 0.5 s wait.

The timing matches the old chain. The first leg starts with no wait, as WalkToEndPoint(0f) did. Every later leg waits 0.5 s, as both old SetDelay calls did. Walking is false during a wait and true while moving, as OnStart used to arrange. StartWalking still snaps the model with RotateModel(patrolEndPoint, true) before the first leg. BeginLeg then issues the same non-immediate rotation the old WalkToEndPoint did. The random starting offset stays as it is, because the task does not ask for any change to placement.

UpdatePatrol does nothing while the enemy is blocking. StopBlockingAnimation now calls BeginLeg with the current walkingToEnd and a 0.5 s wait. That clears Walking and starts a turn back toward the leg's target, with 0.25 s delay and 0.25 s duration in RotateModel. The turn finishes inside the wait, then the enemy walks the rest of the leg it was on. PlayBlockHitAnimation leaves animState at blocking, so the same resume happens after a parried hit. Its doc comment claimed that the closing call only clears the bool, which is no longer true, so I am correcting it. The doc comment on PlayBlockingAnimation becomes wrong too, and the file header describes the OnComplete loop. I am rewriting both to describe the held and resumed patrol.

UpdatePatrol returns unless state is EnemyState.Alive. ResetEnemy puts the enemy into that state, and PlayDeathAnim moves it to Dead. Any other state, such as Attacking, is probably driven by separate code that moves trans itself, and a per-frame write to x would fight it. The old tween chain would probably have been killed in that case too. StopBlockingAnimation resumes only under the same condition, so a block timing out after death does not restart anything. PlayDeathAnim also sets patrolling to false next to its DOKill, so the body stays put while it waits for the hit.

Freeze and Unfreeze keep their DOPause and DOPlay calls, because other tweens on trans should still pause. They also set and clear frozen, which stops both the movement and the wait countdown. That matches DOPause holding a tween inside its delay. The block timer still runs on Time.time while frozen, as it did before. ResetEnemy clears patrolling, legMoving and frozen. It already sets animator.speed back to 1 to undo a Freeze, and a pooled enemy left with frozen set would never patrol again. A reused enemy starts moving only when StartWalking is called.

A worked example, using walkSpeed 2, which the scene setup assigns. The enemy starts at x 10 with distanceFromMin 3 and distanceFromMax 7, so patrolEndPoint is 6 and startingPoint is 10. A random step of 2 places it at 8. The first leg to 6 takes 1 s. Suppose it blocks at x 7. Under the present lines the tweens die, and it stays at 7 indefinitely, facing the player, with no Walking. Under the new lines it stays at 7 while blocking. About one second after the block starts, it turns toward 6 during a 0.5 s idle, covers the last unit in 0.5 s, waits 0.5 s, then walks back to 10 in 2 s and keeps cycling.

A second case is a Freeze 0.2 s into the 0.5 s pause at the patrol end. The old paused tween kept its remaining 0.3 s of delay. Now legWaitRemaining stays at about 0.3 until Unfreeze, and the leg then proceeds the same way.

There are some edge cases. Mathf.MoveTowards returns the target exactly when the remaining distance fits in one step, so an exact comparison detects arrival without overshoot. If the random placement lands beyond patrolEndPoint, which can happen because the step can reach 5 on a 4-unit patrol, the first leg simply walks back to the end point. A negative maxDelta would make MoveTowards move away from the target. I therefore clamp the step at zero, so a walkSpeed of 0 or less leaves the enemy standing still instead of giving the old infinite-duration tween or running away.

WalkToEndPoint and WalkToStartingPoint are private and only called from inside the patrol, so replacing them changes nothing outside. StartWalking, Freeze, Unfreeze, ResetEnemy and the public fields the scene setup and tests assign keep their names and signatures. DG.Tweening is still needed for DOKill, DOPause and the rotation tweens.

Tests should pin down several things. After StartWalking and enough simulated frames, x reaches patrolEndPoint, waits 0.5 s with Walking false, and then heads back. A PlayBlockingAnimation mid-leg holds x during the block and resumes toward the same target afterwards. Freeze holds both x and the wait. A dead or reset enemy does not move. A reset after Freeze followed by StartWalking patrols normally.

@@ -1,11 +1,12 @@
 /*
  * Runs a humanoid enemy that patrols along x, blocks for a set time, and on death hides its model
  * and throws one split effect. StartWalking picks a start and an end point four units to one side,
- * places the enemy a random distance along the patrol, and begins a DOTween loop. In that loop
- * WalkToEndPoint and WalkToStartingPoint each queue the other through OnComplete, so the patrol
- * runs until the tweens on trans are killed. PlayBlockingAnimation records the time and state, and
- * Update ends the block one second later. ResetEnemy restores the state needed to reuse the enemy
- * from the pool.
+ * places the enemy a random distance along the patrol, and begins the patrol. Update moves the
+ * enemy along the current leg at walkSpeed, waits 0.5 s at each end, and turns back; the patrol
+ * holds its leg while the enemy blocks or is frozen, and stops only on death or reset.
+ * PlayBlockingAnimation records the time and state, and Update ends the block one second later,
+ * after which the enemy turns back and carries on along the leg it was walking. ResetEnemy
+ * restores the state needed to reuse the enemy from the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,27 @@
     private float patrolEndPoint;
     private float startingPoint;
 
+    /// <summary>
+    /// True from StartWalking until death or reset; Update only moves the enemy while it is set.
+    /// </summary>
+    private bool patrolling;
+    /// <summary>
+    /// Which end the current leg heads for: patrolEndPoint when true, startingPoint when false.
+    /// </summary>
+    private bool walkingToEnd;
+    /// <summary>
+    /// Seconds the current leg still waits before it moves; the animator idles meanwhile.
+    /// </summary>
+    private float legWaitRemaining;
+    /// <summary>
+    /// Set once the current leg has started moving, so Walking is raised only once per leg.
+    /// </summary>
+    private bool legMoving;
+    /// <summary>
+    /// Set by Freeze and cleared by Unfreeze; the patrol and its wait hold while it is set.
+    /// </summary>
+    private bool frozen;
+
     //Blocking
     private AnimState animState = AnimState.none;
     /// <summary>
@@ -74,8 +96,10 @@
 
 	public override IEnumerator PlayDeathAnim(AttackType attackType, Vector3 direction, float travelTime)
     { //call anim coroutine
-        // Stops the patrol tweens so the dying enemy stays in place while it waits for the hit.
+        // Stops the patrol and the tweens on trans so the dying enemy stays in place while it
+        // waits for the hit.
         trans.DOKill();
+        patrolling = false;
         state = EnemyState.Dead;
         // Removes 0.05 s from the wait only when there is more than that to remove, so the wait
         // never goes negative; for example 0.3 waits 0.25, and 0.04 stays 0.04.
@@ -111,8 +135,8 @@
     #region Blocking
 
     /// <summary>
-    /// Kills both the patrol and the rotation tweens, so the patrol does not resume after the block
-    /// ends.
+    /// Kills the tweens on trans and the rotation tweens so the model can face the player. The
+    /// patrol holds its leg while animState is blocking and carries on when the block ends.
     /// </summary>
     public override void PlayBlockingAnimation()
     {
@@ -130,7 +154,7 @@
 
     /// <summary>
     /// animState stays blocking, so UpdateAnimations still calls StopBlockingAnimation when the
-    /// one-second window ends; that call only clears the bool again.
+    /// one-second window ends; that call clears the bool again and resumes the patrol.
     /// </summary>
     public override void PlayBlockHitAnimation()
     {
@@ -144,6 +168,13 @@
     {
         animator.SetBool("Blocking", false);
         animState = AnimState.none;
+
+        // Turns back from the player and restarts the interrupted leg after the usual 0.5 s
+        // pause, which also covers the 0.25 s delay and 0.25 s turn in RotateModel.
+        if (patrolling && state == EnemyState.Alive)
+        {
+            BeginLeg(walkingToEnd, 0.5f);
+        }
     }
 
     #endregion
@@ -174,36 +205,63 @@
 
         // Snaps the model to face the end at once, then starts the first leg with no delay.
         RotateModel(patrolEndPoint, true);
-        WalkToEndPoint(0f);
-    }
-
-    private void WalkToEndPoint(float delay)
-    {
+        patrolling = true;
+        BeginLeg(true, 0f);
+    }
+
+    /// <summary>
+    /// Starts a leg toward patrolEndPoint or startingPoint. Walking is cleared and only set again
+    /// once the wait runs out, so the animator idles during the pause at each end.
+    /// </summary>
+    private void BeginLeg(bool towardEnd, float wait)
+    {
+        walkingToEnd = towardEnd;
+        legWaitRemaining = wait;
+        legMoving = false;
         SetMoving(false);
-        RotateModel(patrolEndPoint, false);
-        // The duration comes from distance and walkSpeed, so speed is constant; for example 3
-        // units at walkSpeed 2 takes 1.5 s. walkSpeed must be positive to give a finite time.
-        float travelTimeToEnd = Mathf.Abs(trans.position.x - patrolEndPoint) / walkSpeed;
-        // Walking is cleared first and set again in OnStart, so the animator idles during any
-        // delay before the tween moves.
-        trans.DOMoveX(patrolEndPoint, travelTimeToEnd)
-             .SetEase(Ease.Linear)
-             .OnComplete(WalkToStartingPoint) //tween to the end of patrol
-             .SetDelay(delay) //initial delay (0f for first go)
-             .OnStart(() => { SetMoving(true); });
-    }
-
-    private void WalkToStartingPoint()
-    {
-        SetMoving(false);
-        RotateModel(startingPoint, false);
-        float travelTimeToStart = Mathf.Abs(trans.position.x - startingPoint) / walkSpeed;
-        // The return leg waits 0.5 s, then hands back to WalkToEndPoint, which also waits 0.5 s.
-        trans.DOMoveX(startingPoint, travelTimeToStart)
-             .SetEase(Ease.Linear)
-             .OnComplete(() => { WalkToEndPoint(0.5f); }) //tween back to the start of patrol
-             .SetDelay(0.5f) //delay gives the animator time to detect a change in velocity to unset the 'Walking' param
-             .OnStart(() => { SetMoving(true); });
+        RotateModel(towardEnd ? patrolEndPoint : startingPoint, false);
+    }
+
+    /// <summary>
+    /// Moves the enemy along the current leg at walkSpeed units per second. Nothing happens
+    /// before StartWalking, unless the enemy is alive, while frozen or while blocking, so an
+    /// interrupted leg keeps its target and remaining wait.
+    /// </summary>
+    private void UpdatePatrol()
+    {
+        if (!patrolling || frozen || state != EnemyState.Alive || animState == AnimState.blocking)
+        {
+            return;
+        }
+
+        // The pause gives the animator time to detect a change in velocity to unset 'Walking'.
+        if (legWaitRemaining > 0f)
+        {
+            legWaitRemaining -= Time.deltaTime;
+            if (legWaitRemaining > 0f)
+            {
+                return;
+            }
+        }
+
+        if (!legMoving)
+        {
+            legMoving = true;
+            SetMoving(true);
+        }
+
+        // Speed is constant; for example 3 units at walkSpeed 2 takes 1.5 s. A walkSpeed of 0 or
+        // less leaves the enemy in place.
+        float target = walkingToEnd ? patrolEndPoint : startingPoint;
+        Vector3 pos = trans.position;
+        pos.x = Mathf.MoveTowards(pos.x, target, Mathf.Max(0f, walkSpeed * Time.deltaTime));
+        trans.position = pos;
+
+        // Each end hands over to the other leg after a 0.5 s pause.
+        if (pos.x == target)
+        {
+            BeginLeg(!walkingToEnd, 0.5f);
+        }
     }
     ///////////////////////////
 
@@ -212,6 +270,10 @@
         base.ResetEnemy();
         this.trans.DOKill();
         this.modelTransform.DOKill();
+        // Stops the patrol and clears a Freeze; StartWalking starts a fresh patrol on reuse.
+        patrolling = false;
+        legMoving = false;
+        frozen = false;
         // Puts the body back under tween control with no physics before it is placed at the
         // origin.
         rigidbody.isKinematic = true;
@@ -275,6 +337,7 @@
     private void Update()
     {
         UpdateAnimations();
+        UpdatePatrol();
     }
 
     public override void DestroyEnemy()
@@ -283,17 +346,20 @@
     }
 
     /// <summary>
-    /// DOPause pauses only the tweens on trans, so a rotation tween already running on
-    /// modelTransform still plays.
+    /// Holds the patrol and its wait where they are and pauses the tweens on trans. DOPause
+    /// pauses only the tweens on trans, so a rotation tween already running on modelTransform
+    /// still plays.
     /// </summary>
     public void Freeze()
     {
+        frozen = true;
         trans.DOPause();
         animator.speed = 0f;
     }
 
     public void Unfreeze()
     {
+        frozen = false;
         trans.DOPlay();
         animator.speed = 1f;
     }
